A diagnostic system file can only be asked whether it is present on disk. A copy that is empty, cut short or left over from an earlier release passes that test as well as a good one. A caller that knows which MD5 the file should have needs to be able to supply it when describing the system, whether from raw values or from a database row, and then ask whether the local copy really matches. Letter case and surrounding spaces in the supplied value should not matter. Without a supplied value, the answer should be plain presence. Existing callers must see no difference.

The only question this class answers about the state of the local copy is Sistema_Exist, and that is a bare File.Exists on Complete_Local_Name. It is true for any file under that name, whatever the file contains. The synchronisation code writes these files through a FileStream opened with FileMode.Create, so the name exists from the moment the stream opens. A transfer that stops halfway can therefore leave a file that counts as present.

The class can already compute an MD5 for the local file, but it has nothing to hold it against. Neither the constructor that takes raw values nor the one that takes a tblSistemi accepts the checksum the file ought to have. A caller that does know it has to carry it separately and do the comparison by hand. The missing piece is the expected value itself, and it belongs next to the name, version and folder that describe the system.

I want that value to arrive at construction, because everything else that describes the system arrives there too. Each constructor gets a sibling with one more string argument, which chains to the existing one and then stores the expected MD5. The present signatures stay, so a call such as new Sistemi(Common.Folders.DiagRepository, sPratica) still binds as it does today and simply carries no expected value. I considered reading the checksum from the tblSistemi row, but I would have to check whether the row has one at all, so the caller passes it.

The other tempting route is to make Sistema_Exist itself stricter. I reject it because its name promises presence only, and the configuration step branches on it. A separate property, Sistema_Integro, lets a caller choose the stronger question. When no expected MD5 was supplied, it answers exactly what Sistema_Exist answers, so code handling a mix of systems with and without a known checksum can ask one question throughout. The price is that true does not always mean verified. A caller who needs that distinction can look at MD5_Atteso, which is empty when there was nothing to compare.

The comparison must not go through the MD5 property. That getter returns the stored md5 as soon as it is not empty, so after a first successful read it keeps giving the same value even if the file has since been replaced. A check made before a new download and repeated afterwards would then judge the old content. Sistema_Integro calls GeneralLibrary.GetMd5 with its own local variable each time instead. The file is hashed on every check, which I accept for a question asked around a transfer, and the value remembered by MD5 is left alone.

Take a file that should hold the three characters abc, whose MD5 is 900150983cd24fb0d6963f7d28e17f72, while the copy on disk has zero bytes. Today Sistema_Exist gives true and nothing else in the class objects. With the expected value supplied, Sistema_Integro hashes the empty file, gets d41d8cd98f00b204e9800998ecf8427e, finds it different and gives false. Sistema_Exist still gives true for the same object.

Now let the copy on disk be right, but let the caller pass the checksum in capitals with a trailing space, "900150983CD24FB0D6963F7D28E17F72 ". The private setter of MD5_Atteso trims it, and the comparison uses StringComparison.OrdinalIgnoreCase, so the answer is true. Ignoring case assumes that GetMd5 produces hexadecimal text. That is probably so, but it is worth confirming, along with the absence of separators between the bytes, since a separator on one side only would make good files fail.

The remaining edges all lean towards a plain false or towards today's behaviour. A missing file returns false before any hashing, so I do not depend on how GetMd5 treats a path that is not there. If GetMd5 reports failure on a file that does exist, the result is also false, because a copy that cannot be read has not been shown to match. A null or blank expected value becomes the empty string and counts as not supplied.

A test should pin down matching content, differing content and a missing file, each with an expected MD5, plus a present file with none. It should also cover the capitals and the stray space, and both ways of constructing the object. The most valuable case reads MD5 first, then overwrites the file with the right content and checks that Sistema_Integro turns true on the same instance. The description at the top of the source should mention the comparison too, since it already says which members read the local file.

@@ -2,7 +2,8 @@
  * Describes a diagnostic system file for one diagnosis version, built from raw values or from a
  * tblSistemi row. Complete_Local_Name nests the folder, the version and the system name under the
  * repository. FTP_Complete_Path joins the folder and the system name with a slash. Sistema_Exist
- * and MD5 both read the local file.
+ * and MD5 both read the local file. When the caller supplies the expected MD5, Sistema_Integro
+ * compares it with the current content of the local file.
  */
 using System;
 using System.Data.Objects;
@@ -13,6 +14,7 @@
     public class Sistemi : IEquatable<Sistemi> {
 		private string cartella_repository = "", sistema = "", versione_diagnosi = "", cartella = "", md5 = "";
 		private int id_versione_diagnosi;
+		private string md5_atteso = "";
 
 		public Sistemi(string cartella_repository, string sistema, string versione_diagnosi, string cartella, int id_versione_diagnosi) {
 			this.cartella_repository = cartella_repository;
@@ -21,6 +23,14 @@
 			// Removing every '/' turns a path such as "a/b" into the single folder name "ab".
 			this.cartella = cartella.Replace("/", "");
 			this.id_versione_diagnosi = id_versione_diagnosi;
+		}
+
+		/// <summary>
+		/// Builds from raw values, plus the MD5 the local file should have (null or empty if unknown).
+		/// </summary>
+		public Sistemi(string cartella_repository, string sistema, string versione_diagnosi, string cartella, int id_versione_diagnosi, string md5_atteso)
+			: this(cartella_repository, sistema, versione_diagnosi, cartella, id_versione_diagnosi) {
+			this.MD5_Atteso = md5_atteso;
 		}
 
 		public Sistemi(string cartella_repository, tblSistemi sistema) {
@@ -32,6 +42,14 @@
 				this.cartella = sistema.tblVersioniDiagnosi.Path.Replace("/", "");
 				this.id_versione_diagnosi = sistema.tblVersioniDiagnosi.ID;
 			}
+		}
+
+		/// <summary>
+		/// Builds from a tblSistemi row, plus the MD5 the local file should have (null or empty if unknown).
+		/// </summary>
+		public Sistemi(string cartella_repository, tblSistemi sistema, string md5_atteso)
+			: this(cartella_repository, sistema) {
+			this.MD5_Atteso = md5_atteso;
 		}
 
 		public int ID_Versione_Diagnosi {
@@ -61,6 +79,32 @@
 			get { return File.Exists(Complete_Local_Name); }
 		}
 
+		/// <summary>
+		/// The MD5 supplied by the caller, without surrounding spaces; empty when none was supplied.
+		/// </summary>
+		public string MD5_Atteso {
+			get { return md5_atteso; }
+			private set { md5_atteso = (value ?? "").Trim(); }
+		}
+
+		/// <summary>
+		/// True when the local file exists and its content matches MD5_Atteso. With no expected MD5
+		/// there is nothing to compare, so the result is the same as Sistema_Exist.
+		/// </summary>
+		public bool Sistema_Integro {
+			get {
+				if (!Sistema_Exist)
+					return false;
+				if (md5_atteso == string.Empty)
+					return true;
+				// Hash the file again: the MD5 property keeps its first value even if the file is replaced.
+				string md5_locale;
+				if (!GeneralLibrary.GetMd5(Complete_Local_Name, out md5_locale))
+					return false;
+				return string.Equals(md5_atteso, md5_locale, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string MD5 {
 			get {
 				if (md5 != string.Empty)
